The arrows on the random reward row move it by exactly one item per press. When a reward list is much longer than the row, a player has to press the arrow once for every hidden item to see the rest.

Let whoever sets up the dialog choose in the inspector how many items one press moves, up to a full row. A press must never jump past an item that has not been in view, and must stop exactly at the first or last item. Bars that leave the setting alone must keep moving one item per press, as today.

Both arrow handlers do the same fixed thing. moveLeft adds 0.7 to the local x of content and moveRight subtracts 0.7, and the comment in moveLeft calls that one step. The distance is written into the handlers, so nobody can make a press cover more ground without changing the code. The clamp in checkMovable shows that 0.7 is also the width of one item, since it places the content at -0.7 for each item beyond the row.

The cost grows with the list. With 10 items and 4 per row, the far end sits at -0.7 times 6, which is -4.2. From the start, a player presses right six times to get there: -0.7, -1.4, and so on. That is tolerable for a short overflow and tedious for a long one, and the row has room to show four new items at a time.

I want a public integer on the component, because leftBtn and rightBtn are already public fields set up that way. It defaults to 1. A serialized component that has never stored this field takes the initializer's value, so existing prefabs and scenes keep their present step. SelectExploreModeDialog only finds the bar and calls initialize, so it needs no change.

A boolean for paging by a whole row would be the obvious alternative, but a count covers that case and also the halfway one of moving two or three items. The count needs an upper limit, though. If a press moved five items in a row of four, one item would pass from the hidden side to the other hidden side without ever being shown. So I cap the step at itemInRow, which means any large number simply means a full row. At the other end, zero or a negative number is treated as one, so a careless value cannot make an arrow dead or send it the wrong way.

Simply multiplying 0.7 by the step inside the handlers is tempting, but it leans too heavily on the existing correction. Today a press at the end overshoots and checkMovable pulls the content back on the next frame. Overshooting by one item is a small flicker at worst. With a step of four, the second press right in the example above would put the content at -5.6 and only later return it to -4.2, so the row could briefly show empty space two items wide. For larger steps I want the handler to land on the right place immediately.

That is easier to get right in item indices than in units. The index at the left edge is the negated local x divided by the spacing, the move adds or subtracts the step, and the result is clamped between 0 and the item count minus itemInRow. The position is then computed from the index. Repeated presses therefore do not accumulate rounding from adding 0.7 over and over, and the far end always gets the same value that checkMovable uses for its own correction.

With 10 items, 4 per row and a step of 4, the first press right goes from index 0 to 4, at -2.8. The second asks for 8, is held to 6, and lands at -4.2. Going back, the first press left goes to index 2 at -1.4, and the next asks for -2 and lands at 0. That is two presses each way instead of six. The short last page overlaps the one before it, which I prefer to leaving blank slots at the end.

The content may also rest between two items, probably because the scroll area can be dragged. Truncating the division would be fragile, since a quotient meant to be 2 can come out slightly below it and be read as 1. Rounding to the nearest index avoids that and also lines the row up with an item after the press. The trade-off is that an item more than half in view counts as seen.

For a step of 1 I keep the present arithmetic rather than sending it through the index path. Otherwise a press from a half-dragged position would start snapping to items, and a press at the end would stop overshooting for a frame. Neither is large, but the default is meant to behave as it does now, so the handlers only take the new route when the effective step is above one.

The two corrections in checkMovable can share the same placement helper, because they already mean index 0 and the last possible start index. With 6 items and 4 per row the far correction still gives -1.4, as its comment says. The comparisons around them stay as they are: the arrows are still shown or hidden from the item positions, which also covers movement that does not come from a press. The spacing gets one named constant so that the handlers and the corrections cannot drift apart.

One thing deserves a check in the scene. Arrow visibility depends on comparing world positions without a tolerance, so a tiny float difference at the far end could leave the right arrow showing. That risk exists with single steps too. With larger steps a further press there just lands on the same clamped index, so it does no harm beyond the arrow being visible.

A test should pin the default first: one press right from 0 gives -0.7. Then, with 10 items and 4 per row, a step of 4 should give -2.8 and -4.2 going right, then -1.4 and 0 going left, straight after each press and before any frame runs. A setting of 9 should match a setting of 4, and a setting of 0 should match 1. A start at -0.8 with a step of 2 should land at -2.1, which shows the rounding to index 1 before the move.

@@ -1,6 +1,7 @@
 /*
- * Drives left and right arrows that page the random reward row of the explore mode dialog in steps
- * of 0.7 units. setInfo records where the first item and the last item of the first visible row
+ * Drives left and right arrows that page the random reward row of the explore mode dialog. Items
+ * sit 0.7 units apart, and a press moves the row by itemsPerPress items, which is one unless set
+ * otherwise. setInfo records where the first item and the last item of the first visible row
  * sit. Each frame, checkMovable compares the current item positions with those marks, shows or
  * hides each arrow, and pulls the content back when it has moved past either end.
  */
@@ -13,6 +14,13 @@
 	
 	public UIIcon leftBtn;
 	public UIIcon rightBtn;
+	
+	// How many items one press moves the row by. Values above a full row count as a full row, and
+	// values below 1 count as 1.
+	public int itemsPerPress = 1;
+	
+	// Distance between two neighbouring items, in local units of the content.
+	private const float ITEM_SPACING = 0.7f;
 	
 	private Transform content;
 	private Vector3 firstItemPosition = new Vector3();
@@ -77,6 +85,32 @@
 		base.hide();
 	}
 	
+	// The step never exceeds the row, so no item is passed over without having been in view.
+	private int getStep()
+	{
+		return Mathf.Clamp(itemsPerPress, 1, selectExploreModeRandomRewardScrollAdder.itemInRow);
+	}
+	
+	// Index of the item at the left edge of the row. The content can rest between two items, so the
+	// nearest one counts.
+	private int getStartIndex()
+	{
+		return Mathf.RoundToInt(-content.transform.localPosition.x / ITEM_SPACING);
+	}
+	
+	// Index of the item at the left edge when the final item sits at the right edge.
+	private int getLastStartIndex()
+	{
+		return Mathf.Max(0, selectExploreModeRandomRewardScrollAdder.items.Count - selectExploreModeRandomRewardScrollAdder.itemInRow);
+	}
+	
+	// Puts the given item at the left edge of the row, stopping at either end of the list.
+	private void moveContentTo(int startIndex)
+	{
+		int index = Mathf.Clamp(startIndex, 0, getLastStartIndex());
+		content.transform.localPosition = new Vector3(ITEM_SPACING * -index, 0.0f, 0.0f);
+	}
+	
 	private void checkMovable()
 	{
 		Vector3 firstItemTransform = selectExploreModeRandomRewardScrollAdder.items[0].position;
@@ -89,7 +123,7 @@
 			leftBtn.hide();
 			
 			if(firstItemTransform.x > firstItemPosition.x)
-				content.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+				moveContentTo(0);
 		}
 		else
 			leftBtn.show();
@@ -100,7 +134,7 @@
 			// Past the end the content is clamped to -0.7 per item beyond the row, so 6 items with
 			// 4 per row give -1.4.
 			if(lastItemTransform.x < lastItemInRowPosition.x)
-				content.transform.localPosition = new Vector3(-0.7f * (selectExploreModeRandomRewardScrollAdder.items.Count - selectExploreModeRandomRewardScrollAdder.itemInRow), 0.0f, 0.0f);
+				moveContentTo(getLastStartIndex());
 		}
 		else
 			rightBtn.show();
@@ -108,13 +142,28 @@
 	
 	public void moveLeft(GameObject go)
 	{
-		// Each press shifts the content one step of 0.7, and checkMovable clamps it on the next
+		// Steps of several items stop at the ends right away, so the row never shows a wide gap.
+		int step = getStep();
+		if(step > 1)
+		{
+			moveContentTo(getStartIndex() - step);
+			return;
+		}
+		
+		// A single step shifts the content by one item, and checkMovable clamps it on the next
 		// frame.
-		content.transform.localPosition += new Vector3(0.7f, 0, 0);
+		content.transform.localPosition += new Vector3(ITEM_SPACING, 0, 0);
 	}
 	
 	public void moveRight(GameObject go)
 	{
-		content.transform.localPosition -= new Vector3(0.7f, 0, 0);
+		int step = getStep();
+		if(step > 1)
+		{
+			moveContentTo(getStartIndex() + step);
+			return;
+		}
+		
+		content.transform.localPosition -= new Vector3(ITEM_SPACING, 0, 0);
 	}
 }
